The notification status request says the same thing twice in two spots. Both reject handlers carry their own copy of the same Polish log text and category, and the request id goes by two names inside the class. A wording fix can easily reach only one copy. Each should exist once, with log entries, the sent message and everything callers use unchanged.

OnBusinessMessageReject and OnRejectMessage do the same job: each formats "Odrzucono komunikat: {0} z powodu {1}" with ToString() and a reason, then writes it under "AppError". The only real difference is where the reason comes from, RejectErrorMessage in one and Message in the other. The comment explaining that subscribers get no event sits inside the first handler yet speaks for both, so someone reading only the second one misses it. The request id has a milder form of the same trouble: the RequestId property only passes through to the private UserRequestId field, and the message body reads the field while everyone outside reads the property.

I want the log line in one private method that takes the reason, with each handler reduced to picking the reason from its own message. The comment then belongs on that method, where it covers both cases. Having one handler call the other is no option, because they take different message types. Moving the text up into Request would touch other requests whose wording I would have to check first, and this duplication is local. For the id, an auto-implemented property says all that the field and its accessors say, so the body can read RequestId directly.

I declare the reason parameter as object, not string. string.Format already accepts both values as objects, so the formatting stays exactly as it is whatever the declared types of the two properties are, and a null reason still prints as empty text. Take a business reject whose RejectErrorMessage is "Unknown id", on a request whose ToString() gives "U19 7". The present lines write "Odrzucono komunikat: U19 7 z powodu Unknown id" under "AppError", and the new ones write the same. A MessageReject with Message "Bad field" ends in "z powodu Bad field" both before and after.

The id behaves the same way. If RequestId has been set to a value that prints as 15, tag 923 carries 15 today through UserRequestId and carries 15 afterwards through the property. An id that was never set gives the same result as now, since the same default value has ToString() called on it. The property shares its name with its type, but C# resolves RequestId.ToString() to the instance here. The setter stays protected and the override stays public, so the surface other code sees does not move. A subclass overriding RequestId would now influence the body, though there is probably none.

TallelioClient calls both reject handlers through the Request type and creates the request with no arguments; neither the signatures nor the constructor change, so it needs nothing. One small shift is that the reason is now read before ToString() runs, which matters only if one of them has side effects, and that is unlikely. A test should pin the full text and category for each kind of reject, check that NotificationStatusHandler stays silent in both cases, and confirm that field 923 equals the printed RequestId.

@@ -12,13 +12,12 @@
 {
     public class NotoficationsStatusRequest : Request
     {
-        private RequestId UserRequestId;
         protected override bool RequireRequestId { get { return true; } }
 
         /// <summary>
         ///  Unikalny identyfikator zlecenia
         /// </summary>
-        public override RequestId RequestId { get { return UserRequestId; } protected set { UserRequestId = value; } }
+        public override RequestId RequestId { get; protected set; }
 
         internal override bool NeedConfirmation { get { return true; } }
 
@@ -33,7 +32,7 @@
 
         protected override void CreateFixMessageBody()
         {
-            AddFixValue(923, UserRequestId.ToString());
+            AddFixValue(923, RequestId.ToString());
         }
 
         internal override void OnDisconnect()
@@ -50,14 +49,22 @@
 
         internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
         {
-            // Both reject handlers log under the "AppError" category only, so a rejected status
-            // query raises no event for subscribers.
-            Logger.WriteLine(string.Format("Odrzucono komunikat: {0} z powodu {1}", ToString(), businessMessageReject.RejectErrorMessage), "AppError");
+            LogStatusQueryReject(businessMessageReject.RejectErrorMessage);
         }
 
         internal override void OnRejectMessage(MessageReject messageReject)
         {
-            Logger.WriteLine(string.Format("Odrzucono komunikat: {0} z powodu {1}", ToString(), messageReject.Message), "AppError");
+            LogStatusQueryReject(messageReject.Message);
+        }
+
+        /// <summary>
+        ///  Common handling of both kinds of reject. It only logs under the "AppError" category,
+        ///  so a rejected status query raises no event for subscribers.
+        /// </summary>
+        /// <param name="reason">Reason taken from the reject message</param>
+        private void LogStatusQueryReject(object reason)
+        {
+            Logger.WriteLine(string.Format("Odrzucono komunikat: {0} z powodu {1}", ToString(), reason), "AppError");
         }
 
         internal override void OnNotoficationsStatus(NotoficationsStatusResponse notificationStatusAnswer)
